When the update task that takes the Mindestlagerbestand column out of saved article list layouts finishes, its closing title only says "done." Whoever runs the update cannot tell whether any layout had the column, or whether some layouts were passed over because their text deserializes to null. The closing title should state how many layouts lost the column, how many did not have it and how many were passed over. Code calling the removal step directly should get the same numbers. A layout may only count as cleaned if the column is really gone, whatever the casing of its key.

Run sets a title, loads the layouts by name, passes them to RemoveMindestlagerbestandFromLayouts, saves the list and sets a title ending in "done." The removal method returns void, so everything it learns about the layouts is lost when it returns. A run that removes the column from forty layouts and a run that finds it nowhere end with the same text. Layouts whose cWert deserializes to null are skipped by a bare continue, so they leave no trace either.

Each layout falls into exactly one of three groups: it had the column, it did not have it, or it was passed over. I want one counter per group, because a single "changed" number would leave open whether the rest were clean or unreadable. The three counters also add up to the number of layouts visited, so I do not need to ask cylatroUserlayoutList for a count, which I would have to check it offers.

Counting honestly exposes a weak spot in the present check. Any compares keys with InvariantCultureIgnoreCase, but Remove is then called with the fixed spelling "Mindestlagerbestand". Whether that call finds a key stored in another casing depends on how Columns compares its keys, which I would still have to check. If it compares exactly, such a column is detected but stays, and counting it as removed would be false. So I collect the matching keys first and remove each one under its stored spelling. This works under either comparison, and it also covers a layout that holds two spellings at once.

The keys have to go into a list before anything is removed, because removing from Columns while a lazy query enumerates it would probably throw. I do not use the result of Remove for the count, since the present code ignores it and I would have to check what it returns. The size of the key list is enough to decide between the two groups.

For handing the numbers back, I considered properties on the task object, but those would keep state from an earlier call and would have to be reset. A named tuple as the return value belongs to one call only. An existing call written as a plain statement still compiles when the method returns a value instead of void. Run deconstructs the tuple and puts the numbers into the closing title after Save, so the title still appears only once the list has been stored. The old closing text stays as the beginning of the new one.

As an example, take three layouts: one with the key "Mindestlagerbestand", one without it, and one whose cWert is the text null. Today the first loses the column, the second is only serialized again, the third is left alone, and the title ends in "done." With the new code the layouts are treated the same way, the method returns (1, 1, 1), and the title ends in "done. Column removed from 1 layouts, not present in 1, passed over 1." I accept the plural after 1, as this is a status line. For a layout whose only match is "mindestlagerbestand", Any is true today and Remove is asked for the capitalised name. With the new code Remove is asked for "mindestlagerbestand" itself, and the layout counts as removed.

Some behaviour should stay put. Every layout that deserializes is still written back with GridLayoutSerializerSettings.Default, even when nothing was removed. I leave that alone, because the request concerns the result shown and not which layouts are rewritten. Text that is not valid JSON still makes DeserializeObject throw before Save is reached, so no closing title with numbers appears in that case. An empty list gives three zeros, which is a useful answer in itself.

A test should call the removal method with a mix of the three groups and check all three numbers, along with the keys left in each layout. It should include a key in different casing, check that the column is gone from the resulting cWert, and confirm that the passed-over layout keeps its text. A layout with two spellings of the key should count once, because the numbers are about layouts and not columns. The comment at the top of the file describes the method and the save, so it has to mention the returned numbers too.

@@ -1,8 +1,9 @@
 /*
  * Removes the Mindestlagerbestand column from each saved user grid layout under the
  * ArtikelVerwaltungArtikelliste layout name. Run loads the layouts,
- * RemoveMindestlagerbestandFromLayouts changes each layout's JSON in memory, and Save stores the
- * list afterwards.
+ * RemoveMindestlagerbestandFromLayouts changes each layout's JSON in memory and returns how many
+ * layouts lost the column, did not have it or were passed over. Save stores the list afterwards,
+ * and the closing title shows these numbers.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen.GridLayout;
@@ -18,26 +19,54 @@
 
 public class RemoveMindestlagerbestandFromArtikelverwaltungUserLayouts : IPostVersionedUpdateTask
 {
-    public void RemoveMindestlagerbestandFromLayouts(cylatroUserlayoutList userClientLayouts)
+    /// <summary>
+    /// Removes the column from every layout in the list, in memory only. Returns the number of
+    /// layouts that lost it, that did not have it, and that were passed over because their text
+    /// deserializes to null.
+    /// </summary>
+    public (int Removed, int NotPresent, int PassedOver) RemoveMindestlagerbestandFromLayouts(cylatroUserlayoutList userClientLayouts)
     {
+        var removed = 0;
+        var notPresent = 0;
+        var passedOver = 0;
+
         foreach (var userLayout in userClientLayouts)
         {
             // Layouts whose text deserializes to null are passed over and left as stored.
             var deserializeObject = JsonConvert.DeserializeObject<GridLayout>(userLayout.cWert);
             if (deserializeObject == null)
             {
+                passedOver++;
                 continue;
             }
 
-            if (deserializeObject.Columns.Any(x => x.Key.Equals("Mindestlagerbestand", StringComparison.InvariantCultureIgnoreCase)))
+            // The comparison ignores case, so each match is removed under its stored spelling.
+            // The keys are collected first, because Columns must not change while it is enumerated.
+            var matchingKeys = deserializeObject.Columns
+                .Where(x => x.Key.Equals("Mindestlagerbestand", StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var key in matchingKeys)
             {
-                deserializeObject.Columns.Remove("Mindestlagerbestand");
+                deserializeObject.Columns.Remove(key);
+            }
+
+            if (matchingKeys.Count > 0)
+            {
+                removed++;
+            }
+            else
+            {
+                notPresent++;
             }
 
             // Each remaining layout is written back with GridLayoutSerializerSettings.Default,
             // whether or not a column was removed.
             userLayout.cWert = JsonConvert.SerializeObject(deserializeObject, GridLayoutSerializerSettings.Default);
         }
+
+        return (removed, notPresent, passedOver);
     }
 
     #region IUpdateTask
@@ -56,11 +85,12 @@
         updateProgress.Titel = "RemoveMindestlagerbestandFromArtikelverwaltungUserLayouts";
 
         var userClientLayouts = cylatroUserlayoutList.FindByName(DefinedListViewLayoutKeys.ArtikelVerwaltungArtikelliste.Name);
-        RemoveMindestlagerbestandFromLayouts(userClientLayouts);
+        var (removed, notPresent, passedOver) = RemoveMindestlagerbestandFromLayouts(userClientLayouts);
         // Saves only after the whole list has been edited, so the edit pass must run first.
         userClientLayouts.Save();
 
-        updateProgress.Titel = "RemoveMindestlagerbestandFromArtikelverwaltungUserLayouts done.";
+        updateProgress.Titel = "RemoveMindestlagerbestandFromArtikelverwaltungUserLayouts done. " +
+            $"Column removed from {removed} layouts, not present in {notPresent}, passed over {passedOver}.";
     }
 
     #endregion
